Opening a module in the start window does more than it should. The first time the login screen is shown, or whenever it comes back after another module, its initialisation runs twice in a row. Asking for a module name the window does not know changes nothing on screen, yet still initialises the current module again. Each request that shows a module should initialise it exactly once, and an unknown name should have no effect at all. What a module needs when created, shown and closed should also be stated together, because today it is scattered across the window.

The module handling in this window is spread over several spots that have to agree. There are two typed properties, M_Login and M_BootSDWebUI, a dictionary that caches instances by type name, a type test in OnModuleChanged that knows Login needs doInit, an if/else chain in loadModule that knows how to build each one, and a line in Window_Closing that knows BootSDWebUI has to be disposed. Nothing ties these together, so a third module means remembering all of them.

The more concrete problem is the duplicated initialisation. The CurrentModule setter calls OnModuleChanged whenever the reference changes. loadModule assigns CurrentModule and then calls OnModuleChanged itself, both in the cached branch and at the very end. When the assignment really changes the module, both calls fire, and Login receives doInit twice with the same window.

The explicit call is not pointless, though. A comment in the cached branch says it covers the case where the requested module is already current and the setter therefore skips. That is a real need: Login calls checkLogin on this window, and such a request can probably arrive while Login is already on screen, where a fresh doInit is the only effect. So I cannot just drop the trailing calls; I have to make them run only when the setter did not.

Take a concrete sequence after Window_Loaded, with module_init_idx at 1. loadModule("Login") on an empty cache builds a Login, stores it and assigns it. The setter runs doInit, then the last line of loadModule runs doInit again: two calls. With the new lines, GetInstance builds the Login, CurrentModule is still something else, so the assignment alone happens and the setter triggers doInit once. If loadModule("BootSDWebUI") follows and then loadModule("Login") again, the present code goes through the cached branch and again gives two calls, while the new code gives one. A repeated loadModule("Login") while Login is current gives one call before and one after.

The second example is a name that matches nothing, say loadModule("Settings") while Login is shown. Today neither branch of the chain creates anything, CurrentModule stays as it is, and the final OnModuleChanged still runs doInit on Login. A mistyped name therefore restarts the login module's setup. With the new lines the lookup fails and the method returns, so nothing is built, shown or initialised. I keep it silent rather than throwing, because an empty name is already ignored silently and an exception would be a new failure for callers.

For the structure, I want one entry per module that holds its factory, its init step and its release step, plus the instance once it exists. The dictionary then maps a name to that entry instead of to a bare control. The typed properties disappear, since their only remaining purpose is the dispose call, which the entry can make itself. The constructor becomes the one place where both modules are described.

I considered a smaller fix that keeps the if/else chain and only guards the trailing call. It would cure the double doInit, but the knowledge about each module would stay split between construction, initialisation and closing. I also thought about an interface that modules implement, with init and release methods. That would mean touching the module classes themselves, and doInit is already called by its own name, so delegates registered here reach the same goal without asking anything of them.

registerModule is generic so the init and release steps can be written against the concrete type, and the cast lives in one spot. I take a factory rather than relying on a parameterless constructor constraint, because the factory compiles with the same new Login() and new BootSDWebUI() expressions the window already uses. The key is still typeof(T).Name, so the string "BootSDWebUI" that Login passes to loadModule keeps resolving.

The setter stays the place that notifies and initialises on a real change, since CurrentModule is public and can be assigned directly. The renamed initCurrentModule finds the entry by the runtime type name of the current control and hands that control to the init step. A Login assigned directly therefore still gets its doInit. A null value or a control of an unregistered type gets nothing, which matches what the type test does for them today.

The readiness gate has to survive. At present module_init_idx is an int that only ever works as a yes or no: zero blocks initialisation, anything else allows it. I turn it into a bool with a name that says so, and set it in Window_Loaded at the same point, before checkLogin, so the Login loaded there is initialised. A module requested before loading finishes is still shown without init, and requesting it again afterwards still initialises it, because the already-current path makes the explicit call.

Re-entrancy needs a thought, because doInit receives this window and may itself ask for another module. If Login switches to BootSDWebUI inside its doInit, the nested loadModule completes first, and then the outer one returns. In the new version nothing runs after the assignment, so there is no trailing step that could act on whichever module happens to be current by then. The entry also stores its instance before it is shown, so a nested request for the same name reuses it rather than building a second one.

On closing, the window walks the entries and releases those that were actually built. BootSDWebUI is disposed if it was ever requested, even when it is no longer the current module, and that still happens before WindowManager.DestoryAll and CefSharpUtils.Exit. Login gets no release step, because it has none today and I have no reason to invent one.

The one thing to check outside this window is that doInit does not quietly rely on running twice, for instance by finishing in the second pass something it starts in the first. That would be odd, and a repeated run more probably just repeats work or hooks handlers up twice, but it deserves a look at Login before this goes in.

A test should count doInit calls: one on the first Login request after loading, one when coming back from BootSDWebUI, one when Login is requested while current, and none for an unknown name. It should also pin that no init runs before Window_Loaded, that two requests for the same name yield the same instance, and that closing disposes BootSDWebUI only if it was built. The summary at the top of the file and the comments on CurrentModule and loadModule need to describe the new arrangement too.

@@ -3,10 +3,11 @@
  * theme and language toggle state to XAML bindings through INotifyPropertyChanged. On load it
  * reads the config, fits the window to the device, applies the saved theme and calls checkLogin.
  * checkLogin loads the Login module when there is no token or auto-login is off; otherwise it
- * opens MainWindow and closes this window. Modules are created once, cached by type name and shown
- * by assigning CurrentModule, which raises change notification and runs per-module init. Closing
- * disposes the BootSDWebUI module if one was loaded, calls WindowManager.DestoryAll and passes the
- * Escape-only exit flag to CefSharpUtils.Exit.
+ * opens MainWindow and closes this window. The constructor registers every module under its type
+ * name together with its create, init and release steps. Modules are created on first request, kept,
+ * and shown by assigning CurrentModule, which raises change notification and runs the init step;
+ * each loadModule request runs that step once. Closing releases the modules that were created,
+ * calls WindowManager.DestoryAll and passes the Escape-only exit flag to CefSharpUtils.Exit.
  */
 using AIDesktopTools.Modules;
 using AIDesktopTools.Utils;
@@ -49,18 +50,81 @@
         // 月亮图标显示
         public Visibility MoonIconVisibility => Config.get().Theme.Equals("Dark") ? Visibility.Visible : Visibility.Collapsed;
 
-        private Login M_Login { set; get; }
-        private BootSDWebUI M_BootSDWebUI { set; get; }
-        /// <summary>
-        /// Cache keyed by type name: each module is constructed on first request and the same
-        /// instance is reused afterwards.
-        /// </summary>
-        private Dictionary<string, UserControl> modules = new Dictionary<string, UserControl>();
+        /// <summary>
+        /// One module this window can show: how it is built, what runs each time it is shown and
+        /// what runs when the window closes.
+        /// </summary>
+        private sealed class ModuleEntry
+        {
+            private readonly Func<UserControl> create;
+            private readonly Action<UserControl> init;
+            private readonly Action<UserControl> release;
+            private UserControl instance;
+
+            public ModuleEntry(Func<UserControl> create, Action<UserControl> init, Action<UserControl> release)
+            {
+                this.create = create;
+                this.init = init;
+                this.release = release;
+            }
+
+            /// <summary>
+            /// Builds the module on first request; the same instance is reused afterwards.
+            /// </summary>
+            public UserControl GetInstance()
+            {
+                if (instance == null)
+                {
+                    instance = create();
+                }
+                return instance;
+            }
+
+            /// <summary>
+            /// Takes the control as an argument, because CurrentModule can also be assigned
+            /// directly with an instance that was not built here.
+            /// </summary>
+            public void Init(UserControl module)
+            {
+                init(module);
+            }
+
+            /// <summary>
+            /// Does nothing for a module that was never requested.
+            /// </summary>
+            public void Release()
+            {
+                if (instance != null)
+                {
+                    release(instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All modules loadModule can show, keyed by type name. Filled once in the constructor.
+        /// </summary>
+        private readonly Dictionary<string, ModuleEntry> modules = new Dictionary<string, ModuleEntry>();
+
+        /// <summary>
+        /// 注册模块
+        /// </summary>
+        /// <param name="create">Builds the module on first request.</param>
+        /// <param name="init">Runs each time the module is shown; null when it needs no init.</param>
+        /// <param name="release">Runs when the window closes; null when nothing is to be released.</param>
+        private void registerModule<T>(Func<T> create, Action<T> init, Action<T> release) where T : UserControl
+        {
+            modules[typeof(T).Name] = new ModuleEntry(
+                () => create(),
+                module => init?.Invoke((T)module),
+                module => release?.Invoke((T)module));
+        }
 
         private UserControl currentModule;
         /// <summary>
-        /// The setter notifies and runs OnModuleChanged only when the reference actually changes;
-        /// assigning the current module again does nothing.
+        /// The setter notifies and runs the module's init step only when the reference actually
+        /// changes; assigning the current module again does nothing. loadModule relies on this to
+        /// init a module once per request.
         /// </summary>
         public UserControl CurrentModule
         {
@@ -71,7 +135,7 @@
                 {
                     currentModule = value;
                     OnPropertyChanged(nameof(CurrentModule));
-                    OnModuleChanged();
+                    initCurrentModule();
                 }
             }
         }
@@ -85,6 +149,15 @@
         public MainStartWindow()
         {
             InitializeComponent();
+            // Everything the window has to know about a module is stated here.
+            registerModule<Login>(
+                () => new Login(),
+                login => login.doInit(this),
+                null);
+            registerModule<BootSDWebUI>(
+                () => new BootSDWebUI(),
+                null,
+                bootSDWebUI => bootSDWebUI.Dispose());
             // Binding to itself lets the XAML resolve the button-text and icon-visibility
             // properties declared here.
             this.DataContext = this;
@@ -127,18 +200,24 @@
         }
 
         /// <summary>
-        /// Stays 0 until Window_Loaded increments it, so any module assigned before loading
-        /// finishes gets no init; after that Login receives doInit with this window.
-        /// </summary>
-        private int module_init_idx = 0;
-        private void OnModuleChanged()
-        {
-            if (module_init_idx == 0)
+        /// Stays false until Window_Loaded sets it, so any module assigned before loading
+        /// finishes gets no init.
+        /// </summary>
+        private bool module_init_ready = false;
+
+        /// <summary>
+        /// Runs the registered init step of the current module. A control whose type is not
+        /// registered is shown without one.
+        /// </summary>
+        private void initCurrentModule()
+        {
+            UserControl module = CurrentModule;
+            if (!module_init_ready || module == null)
                 return;
-            // Only Login has an init step here; BootSDWebUI is shown without one.
-            if (CurrentModule is Login)
-            {
-                ((Login)CurrentModule).doInit(this);
+            ModuleEntry entry;
+            if (modules.TryGetValue(module.GetType().Name, out entry))
+            {
+                entry.Init(module);
             }
         }
         /// <summary>
@@ -156,8 +235,8 @@
                 ElementController.SetMarginByPercentage(Img_Logo, this, 0, 0.1, 0, 0);
             });
 
-            // Incremented before checkLogin so the Login module loaded there gets its doInit call.
-            module_init_idx++;
+            // Set before checkLogin so the Login module loaded there gets its doInit call.
+            module_init_ready = true;
 
             SysUtils.UpdateTheme(Config.get().Theme);
             checkLogin();
@@ -253,6 +332,8 @@
 
         /// <summary>
         /// 传入模块class名 跳转功能界面
+        /// Each call for a registered module runs its init step once, also when the module is
+        /// already the current one.
         /// </summary>
         /// <param name="moduleName"></param>
         public void loadModule(String moduleName)
@@ -262,36 +343,26 @@
             {
                 return;
             }
-            // 检查是否存在
-            if (modules.ContainsKey(moduleName))
-            {
-                CurrentModule = modules[moduleName];
-                // This runs OnModuleChanged even when the cached module is already current, a case
-                // in which the setter skips it.
-                OnModuleChanged();
+            // 检查是否已注册
+            ModuleEntry entry;
+            if (!modules.TryGetValue(moduleName, out entry))
+            {
+                // An unregistered name has no effect: the current module stays and is not
+                // initialised again.
                 return;
             }
+            UserControl module = entry.GetInstance();
+            if (CurrentModule == module)
+            {
+                // The setter skips a module that is already current, so its init runs from here.
+                initCurrentModule();
+            }
             else
             {
-                // A name other than Login or BootSDWebUI creates nothing and leaves CurrentModule
-                // unchanged, but still reaches the OnModuleChanged call below.
-                if(moduleName.Equals(typeof(Login).Name))
-                {
-                    Login login = new Login();
-                    modules[moduleName] = login;
-                    CurrentModule = login;
-                    M_Login = login;
-                }
-                else if (moduleName.Equals(typeof(BootSDWebUI).Name))
-                {
-                    BootSDWebUI bootSDWebUI = new BootSDWebUI();
-                    modules[moduleName] = bootSDWebUI;
-                    CurrentModule = bootSDWebUI;
-                    M_BootSDWebUI = bootSDWebUI;
-                }
-            }
-            // 最后执行初始化
-            OnModuleChanged();
+                // The setter runs the init. Nothing may follow it here, because that init can
+                // itself switch to another module.
+                CurrentModule = module;
+            }
         }
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -313,8 +384,11 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Null unless the BootSDWebUI module was loaded at some point.
-            M_BootSDWebUI?.Dispose();
+            // Covers every module that was created, whether or not it is still the current one.
+            foreach (ModuleEntry entry in modules.Values)
+            {
+                entry.Release();
+            }
             WindowManager.DestoryAll();
             CefSharpUtils.Exit(isExitApp);
         }
